The service context menu offers Restart for any running service, even one that does not accept a stop request. Stop is greyed out for that same service, yet a restart has to stop it first, so the user is offered an action that cannot succeed. Behind this, the menu's command words are spelled out separately for enabling and for running, so the two lists can drift apart. Restart should be available only when the running service accepts stop, and both sides should share one definition of the recognised words. All other menu behaviour stays as it is.

The command answers two questions about the same string parameter: whether the menu item is enabled, and which action it triggers. At present each question has its own switch over the literals "start", "stop", "pause", "resume" and "restart". CanExecute turns each literal into a condition on the selected row, and Execute turns each literal into a ServiceActions value handed to ChangeServiceState. Nothing ties the two switches together except that somebody typed the same five words twice.

The visible fault is in the restart rule. The stop branch requires State to be "Running" and AcceptStop to be true, while the restart branch only looks at State. A restart is a stop followed by a start, so a service that refuses the first half cannot complete the whole. The menu therefore disables Stop and leaves Restart clickable on the same row, which contradicts itself and invites a failed operation.

Take a selected row with State "Running", AcceptStop false, a start mode other than "Disabled" and an admin session. Today CanExecute("stop") evaluates the state comparison as true and the flag as false, so it returns false. CanExecute("restart") evaluates only the state comparison and returns true. With the new rule both strings reach the same return statement, and both give false. If AcceptStop is true on that row, both give true, exactly as they do now.

I could simply append the AcceptStop test to the restart branch and stop there. That fixes the symptom but leaves the arrangement that makes such mismatches easy: two rules that should be one, and two lists of words that have to be kept in step by hand. If a word is added to CanExecute alone, the item lights up and does nothing when clicked, because the switch in Execute has no matching case. If it is added to Execute alone, the item never becomes enabled.

So I want the words written once in the code, in a static dictionary from string to ServiceActions that both methods consult. Execute then needs no switch at all: it looks the string up and, if it is found, passes the value on. CanExecute looks the string up too and switches on the resulting action instead of on text. Stop and Restart become two labels over a single condition, so their requirements cannot separate by accident, and a short comment says why they belong together.

Another option is to store a condition next to each action, for instance a delegate per entry, and drop the remaining switch as well. That needs a small holder type for the pair and moves the readable state rules into lambdas. For five actions I think it is more machinery than the problem deserves. A plain switch over the actions keeps the rules in the form a reader of this class already knows, including the remark about why resume depends on AcceptPause.

The lookup has one trap: a dictionary throws when asked for a null key, whereas a switch on a null string simply matches nothing. Both methods already leave early on a null or empty string, and I keep that test ahead of the lookup. In CanExecute the lookup joins the existing early return as the last operand, so it runs only once the string is known to be non-empty and a row is selected. The compiler also accepts the action as assigned after that point, because the only way past the condition is through a successful lookup.

An unknown word keeps its present outcome. With "reload", CanExecute today matches no case and ends at the final return false, while Execute matches no case and does nothing. Under the new code the lookup fails, so CanExecute returns false from the early check and Execute skips the call. Matching stays case-sensitive too, since the default string comparer of the dictionary is ordinal, as the switch is. "Start" with a capital is still not recognised.

The final return false in CanExecute remains necessary, but its meaning shifts. Unrecognised strings no longer get that far; what can arrive there is an action that is in the table and has no rule in the switch. Keeping it disabled is the cautious choice, so I leave the statement and correct the comment above it. The summary on Execute and the description at the top of the file also speak of the old arrangement, and both need to match the new one.

I am deliberately leaving Execute without a repeat of the enabling checks, as its summary already states. Someone calling Execute("restart") directly on a row that refuses stop still reaches ChangeServiceState with Restart. Adding a gate there would be a different decision with its own consequences, and the complaint here is about what the menu offers. The checks on the "Disabled" start mode and on IsAdmin stay where they are, ahead of the per-action rules.

Nothing changes for the code that owns the command. The services view model constructs it with itself as the only argument and exposes it through a property, and neither the constructor nor the public methods take a different shape. The menu probably passes these same lower-case words as command parameters, and they remain valid as they stand. The dictionary is private, static and only read after initialisation, so sharing it between instances is harmless.

The tests worth having pin the restart rule first: a running row gives false for "restart" when AcceptStop is false and true when it is true, with "stop" agreeing in both cases. A stopped or paused row should still refuse both. Next, each of the five words should hand its own ServiceActions value to the view model exactly once, since a crossed pair in the table is the most likely slip. Finally null, an empty string and an unknown word should leave the item disabled and make no call, without throwing.

@@ -1,9 +1,11 @@
 /*
  * Enables and runs the service context-menu actions. Each action is keyed by a string command
- * parameter: "start", "stop", "pause", "resume" or "restart". CanExecute checks the view model's
- * selected row and the admin flag from the app globals. Execute maps the same strings to a
- * ServiceActions value and passes it to the view model's ChangeServiceState, which does the work.
+ * parameter: "start", "stop", "pause", "resume" or "restart". One table maps these strings to
+ * ServiceActions values, and both methods read it. CanExecute checks the view model's selected row
+ * and the admin flag from the app globals. Execute passes the mapped value to the view model's
+ * ChangeServiceState, which does the work.
  */
+using System.Collections.Generic;
 using WindowsDashboard.Modules.Base.Commands;
 using WindowsDashboard.Modules.Services.Models;
 using WindowsDashboard.Modules.Services.ViewModels;
@@ -12,6 +14,18 @@
 {
     public class MenuStateCommand : CommandBase
     {
+        // Every command string the menu may send, with the action it stands for. A string that is
+        // missing here is disabled by CanExecute and ignored by Execute.
+        private static readonly Dictionary<string, Enums.ServiceActions> _actions =
+            new Dictionary<string, Enums.ServiceActions>
+            {
+                { "start", Enums.ServiceActions.Start },
+                { "stop", Enums.ServiceActions.Stop },
+                { "pause", Enums.ServiceActions.Pause },
+                { "resume", Enums.ServiceActions.Resume },
+                { "restart", Enums.ServiceActions.Restart }
+            };
+
         readonly GlobalMembers _globals;
         /// <summary>
         /// The view model supplies both the selected row read in CanExecute and the
@@ -30,7 +44,9 @@
             IServiceModel instance = _vm.CurrentViewItem;
             string commandStr = parameter as string;
 
-            if (string.IsNullOrEmpty(commandStr) || instance == null)
+            Enums.ServiceActions action;
+            if (string.IsNullOrEmpty(commandStr) || instance == null
+                || !_actions.TryGetValue(commandStr, out action))
                 return false;
 
             // A Disabled start mode or a non-admin session turns off every action before any
@@ -38,29 +54,29 @@
             if (instance.StartMode == "Disabled" || _globals.IsAdmin == false)
                 return false;
 
-            switch (commandStr)
+            switch (action)
             {
-                case "start":
+                case Enums.ServiceActions.Start:
                     return instance.State == "Stopped";
-                case "stop":
+                case Enums.ServiceActions.Stop:
+                case Enums.ServiceActions.Restart:
+                    // A restart has to stop the service first, so it needs AcceptStop as well.
                     return instance.State == "Running" && instance.AcceptStop;
-                case "pause":
+                case Enums.ServiceActions.Pause:
                     return instance.State == "Running" && instance.AcceptPause;
-                case "resume":
+                case Enums.ServiceActions.Resume:
                     // Resume needs the Paused state and the same AcceptPause flag that governs
                     // pause, so a paused service with AcceptPause false cannot be resumed here.
                     return instance.State == "Paused" && instance.AcceptPause;
-                case "restart":
-                    return instance.State == "Running";
             }
 
-            // Any unrecognised command string stays disabled.
+            // An action without a rule above stays disabled.
             return false;
         }
 
         /// <summary>
-        /// Execute does not repeat CanExecute's checks, and an unknown string falls through the
-        /// switch with no effect.
+        /// Execute does not repeat CanExecute's checks, and a string missing from the action
+        /// table has no effect.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -68,40 +84,9 @@
             if (string.IsNullOrEmpty(commandStr)) 
                 return;
 
-            switch (commandStr)
-            {
-                case "start":
-
-                    _vm.ChangeServiceState(Enums.ServiceActions.Start);
-
-                    break;
-
-                case "stop":
-
-                    _vm.ChangeServiceState(Enums.ServiceActions.Stop);
-
-                    break;
-
-                case "pause":
-
-                    _vm.ChangeServiceState(Enums.ServiceActions.Pause);
-
-                    break;
-
-                case "resume":
-
-                    _vm.ChangeServiceState(Enums.ServiceActions.Resume);
-
-                    break;
-
-                case "restart":
-
-                    _vm.ChangeServiceState(Enums.ServiceActions.Restart);
-
-                    break;
-
-
-            }
+            Enums.ServiceActions action;
+            if (_actions.TryGetValue(commandStr, out action))
+                _vm.ChangeServiceState(action);
         }
 
 
